The framework combo box only works properly with plain string items. When it is filled with objects or bound to a data table, with `DisplayMember` and `ValueMember` set, choosing an entry puts the item's `ToString()` text in the property bag, restoring from the bag throws `InvalidCastException`, and the hint shows type names. Honour the two standard members. The bag should hold the `ValueMember` field, or the displayed text if only `DisplayMember` is set, and restoring, registration and the hint should agree with that. Object items without members should restore by their text. Plain string lists must behave exactly as they do now.

The control keeps a property bag entry in step with a combo box selection, and it does so in two directions. When the selection changes, `OnSelectedIndexChanged` writes `this.Items[this.SelectedIndex].ToString()` to the bag. When the bag has to drive the control, `UpdateControlValue` walks the items and compares each one to the stored string. The two directions do not agree on what an item is: one calls `ToString()`, the other casts with `(string)this.Items[i]`.

For string items the difference is invisible. For anything else it matters at once. Take a table with the columns Code and Label, holding the rows "LV" / "Low voltage" and "HV" / "High voltage", bound with `DisplayMember` set to Label and `ValueMember` set to Code. The items are `DataRowView` objects. Choosing the second row today writes "System.Data.DataRowView" to the bag, which is the same text the first row would give, so the choice is lost.

Going the other way is worse. With "HV" in the bag, `UpdateControlValue` casts the first item to `string` and throws `InvalidCastException` before it compares anything. The fallback to the first item is never reached, because the exception leaves the loop. The hint has the same weakness in a milder form: its list of possible values is built from `Items[i].ToString()`, so it repeats the type name once per row.

The base class already has the vocabulary for this. `ValueMember` and `DisplayMember` are ordinary `ListControl` properties, `FilterItemOnProperty` reads a named field from an item, and `GetItemText` gives the text the user sees. I therefore want no new public property on the control. Anyone who knows a WinForms combo box already knows how to configure it, and the designer offers both members.

The heart of the change is one private method, `GetItemValue`, which answers what string stands for an item in the bag. It returns the `ValueMember` field when that member is named, the displayed text when only `DisplayMember` is named, and `item.ToString()` otherwise. Saving and restoring both go through it, so they cannot drift apart again. Merely swapping the cast for `ToString()` would stop the exception, but every bound row would still store the same useless text.

I considered using `SelectedValue` instead. It fits bound lists, but its setter depends on a data source being attached, while this control is also filled directly through `Items`. Reading the field from the item covers both ways of filling it, and it leaves the existing loop and its first-match rule in place.

In the example, choosing the second row now stores "HV". With "HV" in the bag, the loop compares "LV" and then "HV" and selects index 1. A stored "XX" matches neither row, so index 0 is selected and the bag receives "LV". That fallback currently writes `this.Text`, which would be "Low voltage" here and would fail to match on the next restore, so it has to write the value as well.

For a plain list of A, B, C nothing moves. Neither member is set, so `GetItemValue` returns the string itself; a stored "B" still selects index 1 and a stored "Z" still falls back to "A". Object items with no member set gain something, though: they are compared by their own text, the same text a selection has always stored, so they restore instead of throwing.

Registration needs the same care. Both `InitLayout` and `OnCreateControl` pass `this.Text` to `AddProperty`, which for a list with a value member is the label. A small `GetCurrentValue` returns the selected item's value when a value member is named and something is selected, and `this.Text` in every other case. That keeps text typed into an editable box, and the empty box, registered as they are today.

Order of configuration is the less obvious case. Code often assigns the data source first and the members afterwards, and by then a row may already be selected and stored under its old text. Changing a member does not count as a selection change, so the bag could keep that stale text. I override `OnValueMemberChanged` and `OnDisplayMemberChanged` to store the selected value again. The display override does this only when no value member is named, since otherwise the label has no bearing on the bag. Handlers are not notified there, because the selection itself has not moved.

Numbers and dates in a value column need a stable string. I convert the field with `CultureInfo.InvariantCulture`, so a decimal 1.5 is stored as "1.5" even on a machine that displays it with a comma, and a bag value written under one culture still matches under another. A null or `DBNull` field becomes an empty string. Items that lack the named field come back from `FilterItemOnProperty` unchanged, so a string list with a stray `ValueMember` still yields its strings.

In the hint, a reader needs the value that may be set from a script, and the label helps to recognise it. Each line is therefore the value, followed by the label when a value member is named and the two differ: "HV = High voltage". Lists without a value member and without a display member show the same lines as before.

Callers notice one difference: a list that already names one of these members will now find the field or the displayed text in the bag, where it used to find `ToString()`. That is the purpose of the change. `CustEquipmentListBox` derives from this class and the shared component maps "ComboBox" to it; the public members they rely on keep their signatures. Whether any derived list sets a member today still has to be checked. Binding a source probably selects a row by itself, and that row is stored like any other selection; bringing back an earlier choice after binding is a separate matter that I leave alone.

Tests should pin the round trip for a bound table: select a row, read the code from the bag, move the selection, restore, and land on the same row. Two rows sharing a label but not a code should restore to the right one, because only the code is compared. I would also cover a missing value falling back to the first row's code, members set after the source, object items with no members, and the A, B, C list with "B" and "Z" to hold the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Binds a drop-down combo box to the property bag entry named after the control, storing the
- * selected item's text. Selecting an item writes its text to the bag, then notifies the Python
+ * selected item's value: the ValueMember field when one is named, else the DisplayMember text, else
+ * the item's own text. Selecting an item writes that value to the bag, then notifies the Python
  * handler and each handler in the helper's list. UpdateControlValue goes the other way: it selects
  * the item matching the bag value and falls back to the first item. The entry is registered during
  * layout and again on handle creation. Handle creation also builds a context menu for copying the
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using AppFrameWork;
 namespace AppFramworkComponents.ControlObjects
 {
@@ -52,10 +54,56 @@
         public void PersistSetting() { }
 
         /// <summary>
-        /// Finds the first item whose text equals the bag value exactly, case included. Items are
-        /// cast to string, so a non-string item throws InvalidCastException. With items A, B, C a
-        /// stored "B" selects index 1, while a stored "Z" matches nothing and takes the fallback
-        /// below.
+        /// The string that stands for an item in the bag: its ValueMember field when one is named,
+        /// else the displayed text when only DisplayMember is named, else the item's own text.
+        /// Saving and restoring both use it, so a stored value always finds its item again.
+        /// </summary>
+        private string GetItemValue(object item)
+        {
+            if (!String.IsNullOrEmpty(this.ValueMember))
+            {
+                // An item without the named field comes back unchanged and is converted as a whole.
+                object FieldValue = FilterItemOnProperty(item, new BindingMemberInfo(this.ValueMember).BindingField);
+                // Culture independent, so a stored number or date still matches on a machine with
+                // other regional settings.
+                return Convert.ToString(FieldValue, CultureInfo.InvariantCulture);
+            }
+            if (!String.IsNullOrEmpty(this.DisplayMember))
+            {
+                return GetItemText(item);
+            }
+            return item.ToString();
+        }
+
+        /// <summary>
+        /// The value to register for the control as it stands. Without a ValueMember, or with
+        /// nothing selected, this is the box's Text.
+        /// </summary>
+        private string GetCurrentValue()
+        {
+            if (!String.IsNullOrEmpty(this.ValueMember) && this.SelectedIndex >= 0)
+            {
+                return GetItemValue(this.Items[this.SelectedIndex]);
+            }
+            return this.Text;
+        }
+
+        /// <summary>
+        /// One hint line for an item: its value, followed by the displayed text when a ValueMember
+        /// makes the two differ.
+        /// </summary>
+        private string DescribeItem(object item)
+        {
+            string ItemValue = GetItemValue(item);
+            if (String.IsNullOrEmpty(this.ValueMember)) return ItemValue;
+            string DisplayText = GetItemText(item);
+            return DisplayText == ItemValue ? ItemValue : ItemValue + " = " + DisplayText;
+        }
+
+        /// <summary>
+        /// Finds the first item whose value, as GetItemValue gives it, equals the bag value
+        /// exactly, case included. With items A, B, C a stored "B" selects index 1, while a stored
+        /// "Z" matches nothing and takes the fallback below.
         /// </summary>
         public void UpdateControlValue(bool initializing)
         {
@@ -64,7 +112,7 @@
             string ListValue = AppFrameWork.FWAppObj.FWHost.PropertyBag.GetValue(this.Name);
             for (int i = 0; i < this.Items.Count; i++)
             {
-                if (((string)this.Items[i]) == ListValue)
+                if (GetItemValue(this.Items[i]) == ListValue)
                 {
                     iSelectedIndex = i;
                     break;
@@ -92,7 +140,7 @@
             else
             {
                 // With no match but at least one item, the first item is selected and the bag is
-                // overwritten with the box's Text, so with A, B, C and a stored "Z" the bag ends
+                // overwritten with that item's value, so with A, B, C and a stored "Z" the bag ends
                 // up holding "A". With no items nothing is selected and the bag keeps its value.
                 if (Items.Count != 0)
                 {
@@ -108,7 +156,7 @@
                         this.SelectedIndex = 0;
                     }
                     AppFrameWork.PropertyItem enumName = AppFrameWork.FWAppObj.FWHost.StringToEnum(this.Name);
-                    AppFrameWork.FWAppObj.FWHost.PropertyBag.UpdateProperty(enumName, new AppProperty(this.Name, this.Text, PropertyType.TextProperty, false, this));
+                    AppFrameWork.FWAppObj.FWHost.PropertyBag.UpdateProperty(enumName, new AppProperty(this.Name, GetCurrentValue(), PropertyType.TextProperty, false, this));
                 }
             }
 
@@ -123,13 +171,13 @@
             // property binding
             base.InitLayout();
             if (AppFrameWork.FWAppObj.FWHost != null)
-                AppFrameWork.FWAppObj.FWHost.PropertyBag.AddProperty(this.Name, new AppProperty(this.Name, this.Text, PropertyType.TextProperty, false, this));
+                AppFrameWork.FWAppObj.FWHost.PropertyBag.AddProperty(this.Name, new AppProperty(this.Name, GetCurrentValue(), PropertyType.TextProperty, false, this));
         }
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
             if (AppFrameWork.FWAppObj.FWHost != null)
-                AppFrameWork.FWAppObj.FWHost.PropertyBag.AddProperty(this.Name, new AppProperty(this.Name, this.Text, PropertyType.TextProperty, false, this));
+                AppFrameWork.FWAppObj.FWHost.PropertyBag.AddProperty(this.Name, new AppProperty(this.Name, GetCurrentValue(), PropertyType.TextProperty, false, this));
             // Same layout as the other framework menus: a name item, a "-" item, then the two
             // actions, which CMS_Click matches by text.
             this.ContextMenuStrip = CMS;
@@ -157,7 +205,7 @@
                     string PossibleValue = "";
                     for (int i = 0; i < Items.Count; i++)
                     {
-                        PossibleValue = PossibleValue + Items[i].ToString() + "\n";
+                        PossibleValue = PossibleValue + DescribeItem(Items[i]) + "\n";
                     }
                     ToolTipsHints += PossibleValue;
                     Form DialogHint = new Form();
@@ -211,23 +259,51 @@
         }
 
         /// <summary>
-        /// The bag takes the selected item's text only for a real selection (index 0 or above)
-        /// whose Name is registered. Handlers are notified on every change, including a reset to
-        /// -1. With no re-entrancy guard here, a handler that changes the selection triggers a
-        /// nested round of notifications.
+        /// Writes the selected item's value to the bag, only for a real selection (index 0 or
+        /// above) whose Name is registered.
+        /// </summary>
+        private void StoreSelectedValue()
+        {
+            if (AppFrameWork.FWAppObj.FWHost != null)
+            {
+                if (this.SelectedIndex >= 0 && AppFrameWork.FWAppObj.FWHost.PropertyBag.IsExists(this.Name))
+                {
+                    AppFrameWork.PropertyItem enumName = AppFrameWork.FWAppObj.FWHost.StringToEnum(this.Name);
+                    AppFrameWork.FWAppObj.FWHost.PropertyBag.UpdateProperty(enumName, new AppProperty(this.Name, GetItemValue(this.Items[this.SelectedIndex]), PropertyType.TextProperty, false, this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Naming another value field changes what the selected item stands for without changing
+        /// the selection, so the bag is brought up to date here. Handlers are not notified.
+        /// </summary>
+        protected override void OnValueMemberChanged(EventArgs e)
+        {
+            base.OnValueMemberChanged(e);
+            StoreSelectedValue();
+        }
+
+        /// <summary>
+        /// The displayed text reaches the bag only while no ValueMember is named.
+        /// </summary>
+        protected override void OnDisplayMemberChanged(EventArgs e)
+        {
+            base.OnDisplayMemberChanged(e);
+            if (String.IsNullOrEmpty(this.ValueMember))
+            {
+                StoreSelectedValue();
+            }
+        }
+
+        /// <summary>
+        /// The bag takes the selected item's value through StoreSelectedValue. Handlers are
+        /// notified on every change, including a reset to -1. With no re-entrancy guard here, a
+        /// handler that changes the selection triggers a nested round of notifications.
         /// </summary>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            if (AppFrameWork.FWAppObj.FWHost != null)
-            {
-                if (this.SelectedIndex >= 0 && AppFrameWork.FWAppObj.FWHost.PropertyBag.IsExists(this.Name))
-                {
-                    AppFrameWork.PropertyItem enumName = AppFrameWork.FWAppObj.FWHost.StringToEnum(this.Name);
-                    // Reads Items[SelectedIndex]; this is reached whenever the selection changes
-                    // to a valid index.
-                    AppFrameWork.FWAppObj.FWHost.PropertyBag.UpdateProperty(enumName, new AppProperty(this.Name, this.Items[this.SelectedIndex].ToString(), PropertyType.TextProperty, false, this));
-                }
-            }
+            StoreSelectedValue();
             if (AppFrameWorkHelper.PythonEventHandler != null)
             {
                 AppFrameWorkHelper.PythonEventHandler.OnControlChanged(this.Name);
